The PC options panel has a fullscreen switch but no way to choose the window or screen resolution, so players on desktop are stuck with whatever size the game starts at. The panel should show the current resolution and let the player step through the sizes the display supports, smaller or larger, without leaving the options window. The fullscreen setting must be kept as it is when the size changes. The label must stay correct when the size changes some other way, such as toggling fullscreen or resizing the window.

Right now the panel handles sound and music toggles with their sliders, a fullscreen toggle, a cursor toggle, and buttons for language, name and quit. On the display side it offers only `SetFullscreen`, which flips `Screen.fullScreen`, and `ChangeFullscreenGraphics`, which `Update` calls every frame to keep the toggle in line with the screen. Nothing reads or sets the screen size. For a panel whose whole purpose is PC settings, a resolution choice is the obvious missing control, and it sits naturally beside the fullscreen toggle.

For the UI I want a small stepper rather than a dropdown: a "previous" button, a "next" button, and a text showing the size as "width x height". The panel already uses plain `Button` and `Text` fields for everything that isn't a toggle or slider, so three new serialized fields fit that pattern. A stepper also avoids any new localized string. The label is just two numbers and a separator, so `WrapperUILocalization` needs no new entry. I set the label's font in `SetLocalizationElements` like the other labels, so it matches the current language's font. I deliberately assign `.text` directly instead of going through `TextEx.SetTextAndWrap` with the Iran store flag, because a right-to-left treatment of a numeric "1920 x 1080" is more likely to hurt than help.

The list of sizes comes from `Screen.resolutions`. That array has one entry per refresh rate, so the same width and height can appear several times. Stepping through it raw would make "next" look like it does nothing. I fold the entries into distinct width/height pairs and sort them by width, then height, so "previous" and "next" mean smaller and larger. I rebuild this list in `OnEnable`, next to the other state reads. The panel is re-enabled each time the options window opens, so a monitor change between openings is picked up. That needs `List<T>`, so `System.Collections.Generic` becomes a new import.

Applying a size uses `Screen.SetResolution(width, height, Screen.fullScreen)`. Passing the current fullscreen flag is essential; otherwise stepping the resolution would silently leave or enter fullscreen and fight the existing toggle. I apply the size on each click instead of adding a separate "apply" button. An apply button would need a localized caption the panel cannot get today, and immediate application matches how the fullscreen toggle already behaves.

The awkward part is timing. Unity changes `Screen.width` and `Screen.height` only at the end of the frame, not during the `SetResolution` call. If I just re-read the screen size to redraw the label, it would briefly show the old size. Worse, if `Update` synced from the screen every frame, it would snap the selected index back to the old size during that frame. So I keep the last screen size I synced from in two private fields. `Update` resyncs only when `Screen.width` or `Screen.height` differ from those fields. When a step is requested, I set the selected index and draw the label from the requested size at once. The stored screen size stays untouched, so `Update` ignores the pending frame. On the next frame the real size differs, `Update` resyncs, and the index is found again from the real size. Two quick clicks in the same frame chain correctly, because the second step starts from the index the first one set.

This same polling covers changes made elsewhere. Toggling fullscreen can change the resolution on some setups, and in windowed mode the player may drag the window to an arbitrary size. I extend the existing comment on `Update` so it now describes both the toggle and the resolution label. The new comparison is two integer checks per frame, the same cost profile as the existing `ChangeFullscreenGraphics` poll.

An arbitrary window size leads to the main edge case: the current size may not be in the list at all. Then the index is -1, and "previous" and "next" cannot simply add or subtract one. I look for the nearest listed size by pixel count on the requested side. For "previous" that is the largest area below the current one; for "next" it is the smallest area above it. Take a window dragged to 1600x900 (1,440,000 pixels) with a list of 1280x720 and 1920x1080. "Previous" targets 1280x720 (921,600) and "next" targets 1920x1080 (2,073,600). The label still shows "1600 x 900", because it reflects the real screen.

Button interactivity comes from the same step-target helper. A button is interactable exactly when a target exists in its direction. At the smallest listed size "previous" greys out, and at the largest "next" greys out. When the list is empty or holds one size, as on a platform that reports only the current mode, both are disabled and the panel degrades to a read-only label. Because the same helper decides both interactivity and the click action, they cannot disagree about whether a step is possible.

Here is a concrete run. Suppose the display reports 1280x720 at 60 Hz, 1280x720 at 144 Hz, and 1920x1080 at 60 Hz, and the game runs windowed at 1280x720. Today the panel shows nothing about size, and the only display action is flipping fullscreen. With the new code, the distinct list is [1280x720, 1920x1080], the index is 0, and the label reads "1280 x 720". "Previous" is disabled and "next" is enabled. Clicking "next" plays the click sound and requests 1920x1080 with `Screen.fullScreen` still false. It also sets the label to "1920 x 1080" and flips the buttons. On the following frame `Update` sees the new screen size and confirms index 1.

One limitation remains. If the platform refuses a `SetResolution` request and the screen size never changes, the label keeps showing the requested size until the panel is next enabled. `Update` only reacts to an actual change. I accept this, since the fullscreen toggle has no such refusal handling either.

I considered persisting the choice with a new preference key, as the cursor setting does through `PlayerPrefsRequest`. However, that wrapper only exposes booleans in this panel, and applying a stored size at startup would belong in startup code, not here. The panel instead always reads the live screen size when enabled and reflects whatever is active. That is correct whether or not the player remembers the last size itself. No existing stored key or format changes.

Nothing public changes. `Init`, `GetImageLanguage`, `IsAndroidBackButtonAvailable` and `SetLocalizationElements` keep their signatures and behaviour, so the options window keeps working as it does. The three new fields must be wired in the panel's prefab, though. `Start`, `OnEnable` and `SetLocalizationElements` use them without null checks, in the same style as every other serialized reference here, so an unwired prefab would throw. The header comment is updated to mention the resolution control and the label that `Update` keeps in step.

A test should cover these points. Duplicate refresh-rate entries collapse into one size. Order is by width then height. The index is -1 for an off-list size, and the nearest-by-area targets are picked on each side. The buttons are disabled at both ends and when the list is empty. The fullscreen flag passed to `SetResolution` equals `Screen.fullScreen`. During the frame right after a step, `Update` does not reset the selection.

@@ -1,12 +1,14 @@
 /*
  * Drives the PC options panel inside the options window: it wires buttons, toggles and sliders to
- * audio, fullscreen, cursor, language, rename and quit actions, and keeps their visuals matched to
- * the audio player, the screen and a stored cursor preference. ViewWindowOptions calls Init with
- * itself, and later forwards localization refreshes here. OnEnable reads the current state into
- * the controls, and Update keeps the fullscreen toggle in step with the screen. The toggles are
+ * audio, fullscreen, resolution, cursor, language, rename and quit actions, and keeps their visuals
+ * matched to the audio player, the screen and a stored cursor preference. ViewWindowOptions calls
+ * Init with itself, and later forwards localization refreshes here. OnEnable reads the current
+ * state into the controls, and Update keeps the fullscreen toggle and the resolution label in step
+ * with the screen. The toggles are
  * cast to ToggleSpriteSwap, so each must be that component or the cast yields null and the call
  * throws.
  */
+using System.Collections.Generic;
 using AudioSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,10 @@
     [SerializeField] private Text m_FullscreenText;
     [SerializeField] private Toggle m_Cursor;
 
+    [SerializeField] private Button m_ButtonResolutionPrevious;
+    [SerializeField] private Button m_ButtonResolutionNext;
+    [SerializeField] private Text m_ResolutionText;
+
     [SerializeField] private ViewWindowSelectLanguage _viewWindowSelectLanguage;
 
     #region != INTERNAL ==
@@ -44,6 +50,23 @@
     /// Owner window, set only by Init and used by Close, so Close called before Init throws.
     /// </summary>
     private ViewWindowOptions _viewWindowOptions;
+
+    /// <summary>
+    /// Distinct screen sizes offered by the display, ordered by width then height, rebuilt each
+    /// time the panel is enabled.
+    /// </summary>
+    private Resolution[] _resolutions = new Resolution[0];
+
+    /// <summary>
+    /// Position of the shown size in _resolutions, or -1 when the screen size is not in the list.
+    /// </summary>
+    private int _resolutionIndex = -1;
+
+    /// <summary>
+    /// Screen size seen at the last sync; Update compares against it to notice size changes.
+    /// </summary>
+    private int _lastScreenWidth;
+    private int _lastScreenHeight;
 
     #endregion
 
@@ -84,6 +107,8 @@
 
         (m_Fullscreen as ToggleSpriteSwap).onPointerDown.AddListener(SetFullscreen);
         m_Cursor.onValueChanged.AddListener(SetCursorImage);
+        m_ButtonResolutionPrevious.onClick.AddListener(OnResolutionPreviousButton);
+        m_ButtonResolutionNext.onClick.AddListener(OnResolutionNextButton);
         _buttonClose.onClick.AddListener(OnCloseButton);
     }
 
@@ -97,14 +122,20 @@
         _viewWindowSelectLanguage.SetIconLanguageOnStart();
         _buttonClose.gameObject.SetActive(true);
         ChangeFullscreenGraphics();
+        CollectResolutions();
+        SyncResolutionWithScreen();
         ChangeCursorGraphics();
     }
 
     private void Update()
     {
-        // Polled every frame so that a fullscreen change made outside this panel still updates the
-        // toggle.
+        // Polled every frame so that a fullscreen or screen size change made outside this panel
+        // still updates the toggle and the resolution label.
         ChangeFullscreenGraphics();
+        if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+        {
+            SyncResolutionWithScreen();
+        }
     }
     #endregion
 
@@ -157,6 +188,113 @@
 
     #endregion
 
+    #region != RESOLUTION ==
+
+    private void CollectResolutions()
+    {
+        // Screen.resolutions lists one entry per refresh rate, so sizes that differ only by
+        // refresh rate are folded into a single entry.
+        var distinct = new List<Resolution>();
+        foreach (var resolution in Screen.resolutions)
+        {
+            bool alreadyListed = false;
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                if (distinct[i].width == resolution.width && distinct[i].height == resolution.height)
+                {
+                    alreadyListed = true;
+                    break;
+                }
+            }
+
+            if (!alreadyListed)
+            {
+                distinct.Add(resolution);
+            }
+        }
+
+        distinct.Sort((a, b) => a.width != b.width ? a.width.CompareTo(b.width) : a.height.CompareTo(b.height));
+        _resolutions = distinct.ToArray();
+    }
+
+    private void SyncResolutionWithScreen()
+    {
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+        _resolutionIndex = FindResolutionIndex(_lastScreenWidth, _lastScreenHeight);
+        ChangeResolutionGraphics(_lastScreenWidth, _lastScreenHeight);
+    }
+
+    private int FindResolutionIndex(int width, int height)
+    {
+        for (int i = 0; i < _resolutions.Length; i++)
+        {
+            if (_resolutions[i].width == width && _resolutions[i].height == height)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void ChangeResolutionGraphics(int width, int height)
+    {
+        m_ResolutionText.text = string.Format("{0} x {1}", width, height);
+        m_ButtonResolutionPrevious.interactable = GetStepTarget(-1) >= 0;
+        m_ButtonResolutionNext.interactable = GetStepTarget(1) >= 0;
+    }
+
+    private int GetStepTarget(int direction)
+    {
+        if (_resolutionIndex >= 0)
+        {
+            int target = _resolutionIndex + direction;
+            return target >= 0 && target < _resolutions.Length ? target : -1;
+        }
+
+        // The screen size is not in the list (for example a freely resized window), so the step
+        // goes to the closest listed size by pixel count on the requested side.
+        long currentArea = (long)_lastScreenWidth * _lastScreenHeight;
+        int best = -1;
+        long bestArea = 0;
+        for (int i = 0; i < _resolutions.Length; i++)
+        {
+            long area = (long)_resolutions[i].width * _resolutions[i].height;
+            bool onRequestedSide = direction < 0 ? area < currentArea : area > currentArea;
+            if (!onRequestedSide)
+            {
+                continue;
+            }
+
+            if (best < 0 || (direction < 0 ? area > bestArea : area < bestArea))
+            {
+                best = i;
+                bestArea = area;
+            }
+        }
+
+        return best;
+    }
+
+    private void StepResolution(int direction)
+    {
+        int target = GetStepTarget(direction);
+        if (target < 0)
+        {
+            return;
+        }
+
+        var resolution = _resolutions[target];
+        // The screen takes the new size only at the end of the frame, so the label shows the
+        // requested size now and Update confirms it once Screen.width and Screen.height change.
+        Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+        _resolutionIndex = target;
+        ChangeResolutionGraphics(resolution.width, resolution.height);
+    }
+
+    #endregion
+
     #region != CLOSE METHOD ==
 
     void Close()
@@ -227,6 +365,18 @@
     {
         AudioManager.Instance.AudioPlayer.MusicVolume = newValue;
         UpdateAudioToggleState();
+    }
+
+    private void OnResolutionPreviousButton()
+    {
+        PlaySound_ButtonClick();
+        StepResolution(-1);
+    }
+
+    private void OnResolutionNextButton()
+    {
+        PlaySound_ButtonClick();
+        StepResolution(1);
     }
 
     private void OnLanguageButton()
@@ -264,6 +414,7 @@
         m_TextButtonChangeName.font = Localization.GetCurrentFont;
         m_FullscreenText.font = Localization.GetCurrentFont;
         m_TextButtonQuit.font = Localization.GetCurrentFont;
+        m_ResolutionText.font = Localization.GetCurrentFont;
     }
     #endregion
 }
